A report parameter holds its key, a value of any type and a display title, but it offers no readable form of the value. A report that wants to print its selection has to work that out itself, and a list of values printed directly shows only its type name. The parameter should provide its value as readable text, with an optional format for dates and numbers and lists joined by semicolons, plus a ready line combining title and value, or the title alone when nothing is set. Creating a parameter with its value and format in one step should also work. Existing results stay unchanged.

The class describes itself as holding a report parameter's key, value and display title, and as giving two derived text forms. One comes from the title and the other from the key. Neither has anything to do with the value, which is simply a field of type object. So the one piece of a parameter that a report reader most wants to see, namely what was chosen, is the piece the class gives no help with.

The obvious workaround is to call ToString on the value, and that is where it goes wrong. If the value is an int array holding 10, 20 and 30, ToString gives "System.Int32[]". If it is a DateTime for 31 March 2024, it gives a date with a midnight time attached, in whatever the culture's general pattern is. Each report would need its own code to tell a list from a single value and to pick a date pattern, and those pieces of code would probably drift apart.

I want that knowledge to sit next to the value. The parameter gets an optional ValueFormat, a read-only ValueText that renders the value, and a read-only Caption that puts title and text together for a report header. With the array above and the title "Regions", ValueText is "10; 20; 30" and Caption is "Regions: 10; 20; 30". With the date, the title "Period End" and the format "yyyy-MM-dd", Caption is "Period End: 2024-03-31".

One alternative is to let Value itself return text, or to convert it in the setter. I reject that because Value is typed as object and callers probably pass it on as a real typed value, for a query or a comparison. Turning it into a string would lose the type. Overriding ToString is another route, but it would silently change what any list box or string concatenation shows for a parameter today, and it would not make clear whether the caller gets the value or the whole line. Separate properties leave all of that alone.

The format belongs on the parameter and not as an argument to a method, because it goes with the parameter's meaning: a period end is a date without time wherever it is printed. It is also what makes Caption usable as a plain property, since nothing has to be passed when it is read. Leaving it null is the normal case, and IFormattable types treat a null format as their default one, so a parameter that never sets it still gets sensible text.

Lists need one piece of care. A string is itself enumerable, so a simple check for IEnumerable would split "North" into "N; o; r; t; h". GetValueText therefore treats a string as a single value before it considers enumeration. Everything else that can be enumerated is walked item by item, and each item goes through the same FormatItem as a single value does, so a list of dates follows ValueFormat just as one date does. A byte array would be listed as numbers too, which seems acceptable for something that is meant to be a report selection.

For the separator I choose a semicolon and a space over a comma. Numbers are rendered in the current culture, and in many cultures the decimal sign is a comma, so 1.5 and 2.5 joined by commas would read as "1,5, 2,5". With the semicolon the same list reads "1,5; 2,5". I keep it as a private constant because nothing in the class suggests that reports need different separators, and it can become a setting later without breaking anyone.

Culture is the other choice. The text is for people reading a report, so CurrentCulture is right and an invariant format would be wrong. The consequence is that ValueText must not be used as a key or parsed back; Value remains the place for that. A caller who wants a fixed layout can get it with an explicit pattern such as "yyyy-MM-dd".

Empty cases should stay tidy. A null value gives an empty ValueText, and null items inside a list are skipped, so 10, null, 30 becomes "10; 30" without a hole in the middle. When the text comes out empty, Caption returns only the trimmed title, because "Regions: " with nothing after it looks like a fault. An empty list takes the same path. A null Title makes Caption throw on Trim. I accept that, because a caption without a title has no meaning and both constructors ask for one.

A format that does not suit the value, such as a date pattern on an enum, raises a FormatException from the type itself when the text is read. I let that through: it is a mistake in the report's definition, and swallowing it would print something misleading. Types that do not implement IFormattable, strings among them, ignore the format and use their own ToString. Also, the text is worked out on every read, so a value that can only be enumerated once would be used up by it; Caption reads ValueText a single time for that reason.

The existing constructor takes only key and title, which means a value always has to be assigned afterwards. I add a second one that also takes the value and its format and chains to the first, so the present two-argument calls still bind exactly as they do. Hashing remains based on Parameter only, and neither the value nor its format enters into equality, so two parameters with the same key remain the same parameter however they are displayed. The summary comment speaks of two derived forms and has to mention four.

Tests should pin down the int array, a string value that stays whole, a date with and without a format, a list containing null, and both a null value and an empty list giving the bare title. The cases with numbers or default dates should set the thread culture explicitly, once to one with a decimal comma. One more check is worth having: after reading ValueText and Caption, Value is still the same object that was assigned.

@@ -1,9 +1,15 @@
 /*
  * Holds a report parameter's key, value and display title. Equality and hashing look only at the
- * Parameter key, so two instances with the same key count as the same parameter. It also gives two
+ * Parameter key, so two instances with the same key count as the same parameter. It also gives four
  * derived text forms: the title with spaces turned to underscores and other non-word characters
- * removed, and the upper-cased third dot-separated part of the key.
+ * removed, the upper-cased third dot-separated part of the key, the value as readable text (using
+ * an optional format string), and a caption made of the title and that value text.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace GALRIRIX.ReportLib
 {
     public class CustomParam
@@ -11,6 +17,8 @@
         private string _parameter;
         private object _value;
         private string _title;
+        private string _valueFormat;
+        private const string ValueSeparator = "; ";
         
         
         public string Parameter
@@ -38,6 +46,27 @@
 
         }
 
+        // .NET format string for ValueText, e.g. "yyyy-MM-dd"; null means the type's default format.
+        public string ValueFormat
+        {
+            get
+            {
+                return _valueFormat;
+            }
+            set
+            {
+                _valueFormat = value;
+            }
+        }
+
+        public string ValueText
+        {
+            get
+            {
+                return GetValueText();
+            }
+        }
+
         public string Title
         {
             get
@@ -47,6 +76,17 @@
             set
             {
                 _title = value;
+            }
+        }
+
+        // Example: title "Regions" with the values 10 and 20 gives "Regions: 10; 20"; without a
+        // value it gives "Regions". A null Title throws on Trim.
+        public string Caption
+        {
+            get
+            {
+                string text = ValueText;
+                return text.Length == 0 ? Title.Trim() : Title.Trim() + ": " + text;
             }
         }
 
@@ -79,6 +119,13 @@
             Parameter = parameter;
         }
 
+        public CustomParam(string parameter, string title, object value, string valueFormat)
+            : this(parameter, title)
+        {
+            Value = value;
+            ValueFormat = valueFormat;
+        }
+
         public override int GetHashCode()
         {
             return Parameter == null ? 0 : Parameter.GetHashCode();
@@ -89,6 +136,22 @@
             if (obj == null) return false;
             // The cast throws if obj is not a CustomParam.
             return Parameter == ((CustomParam)obj).Parameter;
+        }
+
+        private string GetValueText()
+        {
+            if (Value == null) return string.Empty;
+
+            // A string is enumerable too, but it counts as a single value.
+            IEnumerable items = Value as IEnumerable;
+            if (items == null || Value is string) return FormatItem(Value);
+
+            List<string> parts = new List<string>();
+            foreach (object item in items)
+            {
+                if (item != null) parts.Add(FormatItem(item));
+            }
+            return string.Join(ValueSeparator, parts.ToArray());
         }
 
         private string GetParmShortName()
@@ -102,5 +165,13 @@
             return sStr.Length >= 3 ? sStr[2].ToUpper() : string.Empty;
         }
 
+        private string FormatItem(object item)
+        {
+            // Types without format support, such as string, ignore ValueFormat.
+            IFormattable formattable = item as IFormattable;
+            return formattable == null ? item.ToString()
+                : formattable.ToString(ValueFormat, CultureInfo.CurrentCulture);
+        }
+
     }
 }
